When the dialog grid is set up wrongly, adding an answer either fails with an error that does not say which answer or grid is affected, or shows a button that silently never responds. Both mistakes should be reported clearly enough to find them in the scene.

Add relies on two things configured in the Unity editor: buttonPrefab on the grid and a toggle on the created button. If buttonPrefab is unset, the access to buttonPrefab.gameObject throws a general engine or null reference error that knows nothing of the answer being added. If the toggle is missing, the null check skips the listener and the button joins _buttons anyway. The user sees an answer that cannot be chosen, and nothing points to the cause.

The two cases deserve different treatment. Without a prefab there is nothing to build, and Add already fails there, so I keep it failing but throw with a useful message before anything is instantiated. Logging and returning would let a dialog appear with answers missing. I use UnassignedReferenceException because it is Unity's own type for this mistake and needs no new import. Code that catches NullReferenceException specifically would notice the difference, though I consider that unlikely. For a missing toggle the present code deliberately carries on, so I keep the button and log a warning. Throwing would break panels that work today.

Take a grid object named "AnswerGrid" and an answer with ID "yes". With no prefab, the present error mentions neither the ID nor the object; the new message reads "Grid 'AnswerGrid' has no buttonPrefab, so the answer 'yes' cannot be added." With a prefab whose toggle is unset, Add is silent today; afterwards it warns that the button 'yes' in 'AnswerGrid' has no toggle and cannot be selected. Passing the button as log context lets the editor highlight the object.

The toggle check has to stay after Setup, since Setup may be what assigns the toggle. A test should pin down the exception type and both names in its message, that no child is created in that case, and that a button without a toggle is still added with exactly one warning. A correctly configured button should get its listener and log nothing from Add.

@@ -28,14 +28,31 @@
         private const float SPEED = 0.25f;
         private readonly List<GridButton> _buttons = new List<GridButton>();
 
+        /// <summary>
+        /// Creates the button of one answer. Throws when no <see cref="buttonPrefab"/> is set; a
+        /// button without a toggle is added with a warning, as it cannot be selected.
+        /// </summary>
         public void Add(string id, string groupID, string buttonText, string associatedText, Sprite sprite, Color color)
         {
+            if (buttonPrefab == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"Grid '{name}' has no buttonPrefab, so the answer '{id}' cannot be added.");
+            }
+
             // Falls back to the grid's own transform when no content is set.
             Transform parent = (content != null) ? content : transform;
             GridButton button = buttonPrefab.gameObject.InstantiateTo(parent, id).GetComponent<GridButton>();
             button.Setup(id, groupID, buttonText, associatedText, sprite, color);
             if (button.toggle != null)
+            {
                 button.toggle.onValueChanged.AddListener(isOn => OnButtonValueChanged(button, isOn));
+            }
+            else
+            {
+                // The answer is still shown, but a click on it can never reach this grid.
+                Debug.LogWarning($"Button '{id}' in grid '{name}' has no toggle and cannot be selected.", button);
+            }
             _buttons.Add(button);
         }
 
